The statistic computed for a list of data points gives the smallest and largest Y, but not where on the X axis they lie. Anyone who wants the time of the highest signal value or the wavelength of a spectrum's maximum has to walk the points again. The statistic should also report the X position of both extremes, with well-defined results for ties, empty lists and undefined Y values.

DataPointsStatistic carries XMin, XMax, YMin and YMax, and the loop fills them with Math.Min and Math.Max. While it does so it holds both point.X and point.Y, yet it keeps only the value of a Y extreme and drops the X that belongs to it. For the points (1, 5), (2, 9), (3, 4), (4, 9) the result says YMin 4 and YMax 9, and nothing in it tells that the minimum sits at 3 or that the maximum is first reached at 2. A caller who needs that must search the points a second time for a value the loop has just seen.

I want two more properties on the statistic, XAtYMin and XAtYMax, filled in the same pass. A separate search method on the list would also work, but it would repeat the loop and could settle ties or odd values differently from the ranges. X is a better thing to hand out than an index, because the rest of the statistic is already in axis units. Signal metadata and spectra already take their ranges from this statistic, so the positions end up where those callers look.

The comparison has to run before YMin and YMax are updated, since afterwards the current point can never be beyond the extreme. I use strict comparisons, so with equal values the first point wins; in the example above XAtYMin becomes 3 and XAtYMax becomes 2, not 4. The first point is always taken, because a Y equal to the starting value double.MaxValue is not below it and would otherwise leave no position for the minimum, and likewise for double.MinValue and the maximum.

Two cases have no meaningful position. Without points the loop body never runs, so both positions start at double.NaN, which cannot be confused with a real X the way 0 could. The other case is a Y that is NaN: Math.Min and Math.Max pass NaN on, so for (1, 5), (2, NaN), (3, 7) both YMin and YMax come out as NaN today and still do. The comparisons alone would leave both positions at 1, pointing at a point that is not the extreme reported next to it. After the loop I therefore set both to NaN when YMin is NaN; checking one is enough, because any NaN in Y reaches both extremes.

The existing Math.Min and Math.Max assignments keep their form, so the ranges do not change, and code that reads only those properties gets the same numbers as before. A test should pin the four-point example including its tie, a single point whose X is returned for both positions, an empty list giving NaN twice, and a NaN Y in the middle giving NaN positions alongside NaN extremes. A single point with Y at double.MaxValue is worth adding, as it guards the special treatment of the first point.

@@ -21,6 +21,14 @@
 
         public double YMax { get; set; }
 
+        /// <summary>X of the first point with the smallest Y; double.NaN when there are no points
+        /// or a Y is NaN.</summary>
+        public double XAtYMin { get; set; }
+
+        /// <summary>X of the first point with the largest Y; double.NaN when there are no points
+        /// or a Y is NaN.</summary>
+        public double XAtYMax { get; set; }
+
         public double StepMin { get; set; }
 
         public double StepMax { get; set; }
@@ -97,6 +105,8 @@
                 XMax = double.MinValue,
                 YMin = double.MaxValue,
                 YMax = double.MinValue,
+                XAtYMin = double.NaN,
+                XAtYMax = double.NaN,
                 StepMin = double.MaxValue,
                 StepMax = 0.0
             };
@@ -115,8 +125,23 @@
                 }
                 result.XMin = Math.Min(result.XMin, point.X);
                 result.XMax = Math.Max(result.XMax, point.X);
+                // Compare before the extremes are updated; on equal values the first point wins.
+                if (i == 0 || point.Y < result.YMin)
+                {
+                    result.XAtYMin = point.X;
+                }
+                if (i == 0 || point.Y > result.YMax)
+                {
+                    result.XAtYMax = point.X;
+                }
                 result.YMin = Math.Min(result.YMin, point.Y);
                 result.YMax = Math.Max(result.YMax, point.Y);
+            }
+            if (double.IsNaN(result.YMin))
+            {
+                // A NaN among the Y values makes both extremes NaN, so neither has a position.
+                result.XAtYMin = double.NaN;
+                result.XAtYMax = double.NaN;
             }
             return result;
         }
